A sorting expression holds its direction as plain text, so code that reacts to repeated clicks on a column header has to know the direction names and their order itself. Let an expression move on to its next direction by itself, from unsorted to ascending to descending, then back to unsorted or straight to ascending as the caller chooses. An unset or unrecognised direction counts as unsorted. Existing metadata must stay the same.

The setter of Dir stores whatever string it is given and marks "Dir" dirty. The only place near it that knows which strings make sense is the metadata, where "Dir@names" is the literal "None;Asc;Desc" and "Dir@constantValues" is "0;1;2". Nothing on the expression uses that order. Anyone who wants the usual header click behaviour has to read Dir, compare it with names typed out again, pick the next one and assign it, and a misspelt name goes through the setter without complaint.

I want the step to live on the expression, as a method called AdvanceDir that returns the direction it lands on. A method suits this better than a further property, because the step is an action and the metadata describes properties by name; I do not want anything that looks like another value to send to the client. The method assigns through Dir and not through _dir, so the dirty mark is set exactly as it is for an ordinary assignment. Grids differ on whether a third click clears the sort, so the caller passes allowNone. WebGroupingExpressionDescription derives from this class and gets the method too, and for grouping, passing false is probably the sensible choice.

The order should exist once. I put the three names in an internal array, DirNames, and have the metadata join it with semicolons. The joined text is still "None;Asc;Desc", so the registered value does not change. The constant values remain a separate literal that pairs by position, so the comment there has to point at the array and keep warning that count and order must match. Parsing the metadata string inside the method would also avoid a second list, but it would tie a simple step to the metadata format.

The awkward input is a Dir that is not one of the names. Null is natural for an expression whose direction was never assigned, and it should behave like None, so the first step gives "Asc". I treat unknown text the same way: the setter accepts it today, and throwing from a click handler over it seems worse than starting the cycle afresh. I compare without regard to case, because the setter does not normalise what it stores; the result is always written in the spelling the metadata uses. With Dir at "asc", today the string simply stays "asc" until someone assigns another; with the new method it becomes "Desc". From "Desc", the next step gives "None" when allowNone is true and "Asc" when it is false.

A test should pin the full cycle for both values of allowNone, the null, unknown and lower-case starts, and that the returned string equals Dir afterwards. It should also check that the filled metadata still holds "None;Asc;Desc" under "Dir@names", with as many entries as "Dir@constantValues". Code that only reads or assigns Dir is unaffected, since the setter itself stays as it is.

@@ -51,6 +51,31 @@
                 MarkDirty("Dir");
             }
         }
+
+        /// <summary>
+        /// The names Dir can take, in the order AdvanceDir steps through them. The metadata
+        /// publishes the same list.
+        /// </summary>
+        internal static readonly string[] DirNames = { "None", "Asc", "Desc" };
+
+        /// <summary>
+        /// Moves Dir on to the next direction and returns it. After Desc comes None when
+        /// allowNone is true, and Asc otherwise.
+        /// </summary>
+        public string AdvanceDir(bool allowNone)
+        {
+            // A direction that is unset or not in the list counts as None.
+            int current = Math.Max(0, Array.FindIndex(DirNames,
+                name => string.Equals(name, _dir, StringComparison.OrdinalIgnoreCase)));
+            int next = current + 1;
+            if (next == DirNames.Length)
+            {
+                next = allowNone ? 0 : 1;
+            }
+            Dir = DirNames[next];
+            return _dir;
+        }
+
         [ClientName("ignoreCase")]
         public bool IgnoreCase
         {
@@ -120,9 +145,9 @@
             metadata["__skipSuffix"] = "Boolean";
             metadata["FieldName"] = "String";
             metadata["Dir"] = "ExportedType:string:SortingDirection";
-            // Names and constant values pair by position, giving None 0, Asc 1 and Desc 2. Both
-            // lists must keep the same count and order.
-            metadata["Dir@names"] = "None;Asc;Desc";
+            // Names and constant values pair by position, giving None 0, Asc 1 and Desc 2. The
+            // names come from DirNames, and the values must keep the same count and order.
+            metadata["Dir@names"] = string.Join(";", WebSortingExpressionDescription.DirNames);
             metadata["Dir@constantValues"] = "0;1;2";
             metadata["IgnoreCase"] = "Boolean";
             metadata["Strategy"] = "ExportedType:WebSortingStrategy";
